The charge query offers only 今天, 昨天, 本月, 上月 and 自定义 as ready-made periods. Anyone who checks a unit's charges by week or by quarter has to pick 自定义 and work out both dates by hand, and the same goes for check-in time. Please offer 本周, 上周, 本季度 and 上季度 in both pickers. Weeks start on Monday, and each period runs from the first midnight to the last second of its final day. The default stays 本月, and the existing choices must keep filtering exactly as they do today.

The two period pickers draw on two separately written lists of strings. The charge period list holds 今天, 昨天, 本月, 上月 and 自定义, and the check-in list holds the same five behind a leading 全部. Weekly and quarterly reviews of unit accounts are ordinary work, yet neither list has a word for them. The only way through is 自定义 and two dates chosen by hand, which is slow and easy to get wrong by a day.

Putting more strings into the lists is not enough. StruAccountPara turns the chosen word into dates with a switch on CycleItem and, on Platform 1, a second switch on IntimeItem. Neither switch has a default branch. If 本周 appeared in the list without a matching case, the table would carry no BeginTime and no EndTime, and the query would probably come back without any date limit. That failure is silent and looks like a valid result, so the names offered and the names understood have to stay together.

The two switches do the same arithmetic. They differ only in the keys they write, BeginTime and EndTime against InTime1 and InTime2, and in which pair of properties 自定义 reads. Four new periods written in the present style would mean eight more cases, each with its own chain of ToShortDateString and DateTime.Parse. I prefer to resolve a period in one place, AddPeriod, which takes the chosen name, the moment, the custom bounds and the two keys. StruAccountPara then calls it once for the charge period and once for check-in time.

The same argument applies to the lists. CreatePeriodList builds the shared names, CycleList uses the result directly, and IntimeList puts 全部 in front of it. The names become private constants used by the lists, the switch and the two default selections in Init. A mistyped name is then a compile error and no longer a filter that quietly disappears.

Inside AddPeriod I describe every period by its first moment and by the midnight that follows its last day, and subtract one second once at the end. The present cases already follow that rule, each spelling it out for itself. Keeping the inclusive last second matters, because the service probably compares with an inclusive upper bound, and I have no reason to alter what it receives.

The week needs some care, because DayOfWeek numbers Sunday as 0. Subtracting DayOfWeek minus one would send a Sunday forward to the next day. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday belongs to the week that is ending. I fix Monday as the first day and do not read it from the machine's culture, since two workstations with different regional settings should not total different weeks under the same label.

The quarter starts from the first of the current month and goes back by the remainder of month minus one divided by 3. January, April, July and October go back zero months, and the month before each goes back two. 上季度 is three months before that start, and AddMonths carries the year, so in January it runs from 1 October to 31 December of the previous year.

Take Wednesday 15 May 2024 at 15:30. Today a CycleItem of 本周 matches no case, and hs gets neither date key. With AddPeriod it gives a BeginTime of 13 May 00:00:00 and an EndTime of 19 May 23:59:59, while 上周 gives 6 May to 12 May 23:59:59. 本季度 gives 1 April to 30 June 23:59:59, and 上季度 gives 1 January to 31 March 23:59:59. On Sunday 19 May, 本周 still begins on 13 May.

For the same moment, 本月 currently formats and parses its way to 1 May 00:00:00 and then to 31 May 23:59:59. The new calculation builds 1 May directly, adds a month and takes off a second, which is the same pair. 今天 stays 15 May 00:00:00 to 23:59:59, and 昨天 stays the same span on 14 May.

Dropping the trip through text has one trap. DateTime.Parse on a date without a zone yields a value whose Kind is Unspecified, whereas DateTime.Now.Date keeps Kind Local. The table goes to a service, and a serializer may well write the two differently, so a plain .Date could shift a boundary by the zone offset. I therefore set the kind back to Unspecified for today and for the custom end day. The month start comes from the DateTime constructor, which is already Unspecified, and the quarter start derives from it.

自定义 keeps its present asymmetry. The begin value goes out exactly as the property holds it, time of day included, while the end value is extended to the last second of its day. Trimming the begin value might look tidier, but it would alter results for a choice that is meant to stay as it is. A begin date later than the end date is also passed on unchanged, as now.

全部 and a null selection still have to mean no filter for check-in time. AddPeriod returns from its default branch before touching the table, so neither InTime1 nor InTime2 is present in that case. One captured now serves both calls, as it serves both switches today, so a search that straddles midnight cannot use two different days.

The view refreshes from the first page whenever CycleItem is something other than 自定义, and shows its date boxes for 自定义 alone. The weekly and quarterly choices should therefore search as soon as they are picked, with no date boxes, and no markup has to change. The one visible shift is position: 本月 moves from third to fifth in the charge period list because the weeks sit before it. Init selects it by value with Single, so the default survives, but I still want to check that no binding selects by index. A quarter can also return many more rows than a month, although 自定义 already permits spans of that length.

Tests should fix the moment and check AddPeriod for every name, with a Monday, a Sunday, a day in January and the last month of a quarter among the dates. They should assert that 全部 and null leave the table empty, that the bounds of the calculated periods have Kind Unspecified, and that a custom begin time keeps its hour. One more case should walk CreatePeriodList and require two keys for each entry, since an offered name without a meaning is the mistake this design sets out to prevent.

@@ -5,6 +5,8 @@
  * ServiceConnect.SearchUnitGuaQueryForList, and fills the three money totals. The last filter
  * table is kept in unitAcc, and the Excel export reads it again page by page. So an export uses
  * the filters of the last search, not what is on screen now.
+ * The charge period and the check-in time offer the same named periods. CreatePeriodList lists
+ * them and AddPeriod turns a name into dates, so a new period has to be added to both.
  */
 using ALMERO.Common;
 using ALMERO.SvcModel;
@@ -50,6 +52,19 @@
 		/// </summary>
 		private Hashtable unitAcc;
 
+		/// <summary>
+		/// Names of the periods, both as shown in the pick lists and as matched by AddPeriod.
+		/// </summary>
+		private const string PeriodToday = "今天";
+		private const string PeriodYesterday = "昨天";
+		private const string PeriodThisWeek = "本周";
+		private const string PeriodLastWeek = "上周";
+		private const string PeriodThisMonth = "本月";
+		private const string PeriodLastMonth = "上月";
+		private const string PeriodThisQuarter = "本季度";
+		private const string PeriodLastQuarter = "上季度";
+		private const string PeriodCustom = "自定义";
+
 		public QueryGuaVM() {
 			IsFromLink = string.IsNullOrWhiteSpace(MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().HotelCode);
 			Platform = MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().BusinessSource != null ? (short)MELREVIO.Shared.UserCommon.StockUsers.GetStockUser().BusinessSource : (short)1;
@@ -73,7 +88,7 @@
 			InTime2 = EndTime;
 			// Single throws if "本月" is missing from CycleList or appears twice. The default list
 			// has it once.
-			CycleItem = CycleList.Where(x => x == "本月").Single();
+			CycleItem = CycleList.Where(x => x == PeriodThisMonth).Single();
 			if (!IsFromLink) {
 				// Loads the sources of the user's hotel. It then puts a "全部" entry with a null
 				// Code first, so the default selection adds no SiteCode filter.
@@ -97,7 +112,7 @@
 			// Outside Platform 1, IntimeItem stays null, and StruAccountPara skips the check-in
 			// filter in that case.
 			if (Platform == 1) {
-				IntimeItem = IntimeList.Where(x => x == "本月").Single();
+				IntimeItem = IntimeList.Where(x => x == PeriodThisMonth).Single();
 			}
 		}
 
@@ -110,71 +125,13 @@
 			Hashtable hs = new Hashtable();
 			//日期选择
 			var now = DateTime.Now;
-			switch (CycleItem) {
-				case "本月":
-					// AddDays(1 - Day) moves back to the 1st of the month. Formatting with
-					// ToShortDateString and parsing again drops the time. For example, the 17th at
-					// 15:30 becomes the 1st at 00:00. The end is midnight of the next month's 1st
-					// minus one second, which is 23:59:59 on the last day.
-					DateTime beginTimeValue = DateTime.Parse(now.AddDays(1 - now.Day).ToShortDateString());
-					hs.Add("BeginTime", beginTimeValue);
-					hs.Add("EndTime", DateTime.Parse(beginTimeValue.AddMonths(1).ToShortDateString()).AddSeconds(-1));
-					break;
-				case "上月":
-					// The format string writes the 1st of the current month. One month back is the
-					// start of last month, and the end is that month's last second.
-					DateTime tempDate = DateTime.Parse(now.ToString("yyyy-MM-01"));
-					DateTime _halfNeedMonthBeginTime = tempDate.AddMonths(-1);
-					hs.Add("BeginTime", _halfNeedMonthBeginTime);
-					hs.Add("EndTime", DateTime.Parse(_halfNeedMonthBeginTime.AddMonths(1).ToShortDateString()).AddSeconds(-1));
-					break;
-				// EndTime is moved to midnight of the following day, minus one second, so its
-				// whole day is included. BeginTime is sent as it is.
-				case "自定义":
-					hs.Add("BeginTime", BeginTime);
-					hs.Add("EndTime", DateTime.Parse((EndTime.AddDays(1)).ToShortDateString()).AddSeconds(-1));
-					break;
-				case "今天":
-					hs.Add("BeginTime", DateTime.Parse(now.ToShortDateString()));
-					hs.Add("EndTime", DateTime.Parse(now.AddDays(1).ToShortDateString()).AddSeconds(-1));
-					break;
-				// Runs from yesterday 00:00 to today 00:00 minus one second, which is 23:59:59
-				// yesterday.
-				case "昨天":
-					hs.Add("BeginTime", DateTime.Parse(now.AddDays(-1).ToShortDateString()));
-					hs.Add("EndTime", DateTime.Parse(now.ToShortDateString()).AddSeconds(-1));
-					break;
-			}
+			AddPeriod(hs, CycleItem, now, BeginTime, EndTime, "BeginTime", "EndTime");
 
 			//入住时间
 			if (Platform == 1) {
-				// "全部" matches no case, so no InTime keys are added and check-in time is not
+				// "全部" is no named period, so no InTime keys are added and check-in time is not
 				// filtered.
-				switch (IntimeItem) {
-					case "本月":
-						DateTime beginTimeValue = DateTime.Parse(now.AddDays(1 - now.Day).ToShortDateString());
-						hs.Add("InTime1", beginTimeValue);
-						hs.Add("InTime2", DateTime.Parse(beginTimeValue.AddMonths(1).ToShortDateString()).AddSeconds(-1));
-						break;
-					case "上月":
-						DateTime tempDate = DateTime.Parse(now.ToString("yyyy-MM-01"));
-						DateTime _halfNeedMonthBeginTime = tempDate.AddMonths(-1);
-						hs.Add("InTime1", _halfNeedMonthBeginTime);
-						hs.Add("InTime2", DateTime.Parse(_halfNeedMonthBeginTime.AddMonths(1).ToShortDateString()).AddSeconds(-1));
-						break;
-					case "自定义":
-						hs.Add("InTime1", InTime1);
-						hs.Add("InTime2", DateTime.Parse((InTime2.AddDays(1)).ToShortDateString()).AddSeconds(-1));
-						break;
-					case "今天":
-						hs.Add("InTime1", DateTime.Parse(now.ToShortDateString()));
-						hs.Add("InTime2", DateTime.Parse(now.AddDays(1).ToShortDateString()).AddSeconds(-1));
-						break;
-					case "昨天":
-						hs.Add("InTime1", DateTime.Parse(now.AddDays(-1).ToShortDateString()));
-						hs.Add("InTime2", DateTime.Parse(now.ToShortDateString()).AddSeconds(-1));
-						break;
-				}
+				AddPeriod(hs, IntimeItem, now, InTime1, InTime2, "InTime1", "InTime2");
 				// Name and room filters are added only when the text is not empty, and only on
 				// Platform 1.
 				if (!string.IsNullOrEmpty(NameText)) hs.Add("Name", NameText);
@@ -219,6 +176,82 @@
 			// UnitName and ClassifyCode are always present, and null when no unit or category is
 			// chosen.
 			return hs;
+		}
+
+		/// <summary>
+		/// Lists the named periods in the order in which the pick lists show them.
+		/// </summary>
+		private static ObservableCollection<string> CreatePeriodList() {
+			var list = new ObservableCollection<string>();
+			list.Add(PeriodToday);
+			list.Add(PeriodYesterday);
+			list.Add(PeriodThisWeek);
+			list.Add(PeriodLastWeek);
+			list.Add(PeriodThisMonth);
+			list.Add(PeriodLastMonth);
+			list.Add(PeriodThisQuarter);
+			list.Add(PeriodLastQuarter);
+			list.Add(PeriodCustom);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the first and last second of a named period to the filter table under the given
+		/// keys. Any other name, or null, adds nothing. The custom dates are read only for "自定义".
+		/// </summary>
+		private static void AddPeriod(Hashtable hs, string period, DateTime now, DateTime customBegin, DateTime customEnd, string beginKey, string endKey) {
+			// The dates are sent with Kind Unspecified. DateTime.Now.Date alone would be Local.
+			DateTime today = DateTime.SpecifyKind(now.Date, DateTimeKind.Unspecified);
+			// Weeks start on Monday. DayOfWeek is 0 on Sunday, which has to go back six days.
+			DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+			DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+			DateTime quarterStart = monthStart.AddMonths(-((now.Month - 1) % 3));
+			DateTime begin;
+			// Midnight after the last day of the period.
+			DateTime next;
+			switch (period) {
+				case PeriodToday:
+					begin = today;
+					next = today.AddDays(1);
+					break;
+				case PeriodYesterday:
+					begin = today.AddDays(-1);
+					next = today;
+					break;
+				case PeriodThisWeek:
+					begin = weekStart;
+					next = weekStart.AddDays(7);
+					break;
+				case PeriodLastWeek:
+					begin = weekStart.AddDays(-7);
+					next = weekStart;
+					break;
+				case PeriodThisMonth:
+					begin = monthStart;
+					next = monthStart.AddMonths(1);
+					break;
+				case PeriodLastMonth:
+					begin = monthStart.AddMonths(-1);
+					next = monthStart;
+					break;
+				case PeriodThisQuarter:
+					begin = quarterStart;
+					next = quarterStart.AddMonths(3);
+					break;
+				case PeriodLastQuarter:
+					begin = quarterStart.AddMonths(-3);
+					next = quarterStart;
+					break;
+				// The whole end day is included. The begin value is sent as it is.
+				case PeriodCustom:
+					begin = customBegin;
+					next = DateTime.SpecifyKind(customEnd.AddDays(1).Date, DateTimeKind.Unspecified);
+					break;
+				default:
+					return;
+			}
+			hs.Add(beginKey, begin);
+			hs.Add(endKey, next.AddSeconds(-1));
 		}
 
 		/// <summary>
@@ -554,12 +587,7 @@
 		public ObservableCollection<string> CycleList {
 			get {
 				if (_CycleList == null) {
-					_CycleList = new ObservableCollection<string>();
-					_CycleList.Add("今天");
-					_CycleList.Add("昨天");
-					_CycleList.Add("本月");
-					_CycleList.Add("上月");
-					_CycleList.Add("自定义");
+					_CycleList = CreatePeriodList();
 				}
 				return _CycleList;
 			}
@@ -622,13 +650,8 @@
 		public ObservableCollection<string> IntimeList {
 			get {
 				if (_IntimeList == null) {
-					_IntimeList = new ObservableCollection<string>();
-					_IntimeList.Add("全部");
-					_IntimeList.Add("今天");
-					_IntimeList.Add("昨天");
-					_IntimeList.Add("本月");
-					_IntimeList.Add("上月");
-					_IntimeList.Add("自定义");
+					_IntimeList = CreatePeriodList();
+					_IntimeList.Insert(0, "全部");
 				}
 				return _IntimeList;
 			}
